Marker objects jitter and blink. Each frame the raw tracked pose is copied straight onto the object. A single frame without tracking hides the object at once and drops it from the visible-id queries, so gameplay that asks which marker is visible flips back and forth.

Poses should be eased over time, with large jumps still taken at once. A marker that drops out briefly should stay shown, and count as visible, at its last pose for a short, adjustable time. Callers that need the raw per-frame tracking state should be able to ask for it through a new query, isCosIDTracked.

Right now Update asks the SDK for each id from 1 to cosIDNum. When the result is positive it builds a quaternion from trackingValues 3 to 6, assigns it, applies the fixed RotateAround offset, builds a position from the scaled x and y and the fixed z, and writes that position straight to the transform. When the result is not positive it calls enableRenderingChilds(i, false) on that very frame. There is no memory between frames apart from whatever the transform holds. Every bit of tracker noise therefore goes straight onto screen, and a one-frame dropout turns the renderers off and sets cosIDState[i] to false.

That second effect matters beyond looks. getEnabledCosID, isCosIDEnabled and getCosIDScreenPos all read cosIDState or the transform. Other code reaches them through thin wrappers that pass the index along and return what they get. A single missed frame can make getEnabledCosID return 0 for a frame and then the id again on the next. Anything that reacts to "no marker" reacts to that flicker.

I want two things that belong together, because both are about how a tracked pose becomes a shown pose. The first is time-based smoothing of position and rotation, with a snap when the marker jumps too far for easing to look right. The second is a grace period: after tracking stops, the object stays shown at its last pose for a short time before it is hidden. During that time cosIDState stays true, so the visible-id queries agree with what is on screen. That is the point of the feature, and callers will notice it. Some code may still want the raw "tracked on this very frame" answer, so I will keep a separate per-id flag and expose it as isCosIDTracked, with the same bounds check as isCosIDEnabled.

For smoothing, a fixed lerp factor per frame would make the feel depend on frame rate, and the code already runs on devices as different as the screen-height table in Start suggests. I will use an exponential blend, 1 - exp(-smoothingSpeed * frameTime). I will measure frameTime from Time.realtimeSinceStartup rather than Time.deltaTime. With deltaTime, a timeScale of 0 gives a blend of 0 and the objects would freeze in place while the camera keeps moving. With real time the tracking overlay keeps following the marker whether or not the game is paused. The grace period reads the same clock for the same reason: a paused game should not keep a lost marker shown forever. lastUpdateTime is set in Start so the first frame's interval is sensible. If smoothingSpeed is 0 or less, or the interval is not positive, blend is 1 and the raw pose is used, which is exactly today's behaviour.

The hardest part is the rotation. The existing code sets the rotation and then calls RotateAround(Vector3.up, 3.0f), and I do not want to rebuild that offset by hand and risk getting its convention wrong. So I let the existing lines run as they are, which leaves the raw tracked pose, offset included, on the transform. Before they run I remember the shown position and rotation. After the position is written I read the rotation back as the target and, if smoothing applies, write Vector3.Lerp and Quaternion.Slerp between the shown and tracked poses. RotateAround here turns about an axis through the object's own position, so it does not move the position I then override. The comment calling the turn a fixed offset stays true of the target pose.

When to snap instead of easing has three cases. The first is an object that was hidden, which covers the first sighting and any return after the grace period ran out: its transform holds a stale pose, and easing from it would make the object slide in from wherever it was last seen. I use !cosIDState[i] for this, read before enableRenderingChilds(i, true) runs. The other two are a position jump beyond snapDistance and a rotation change beyond snapAngle degrees. Easing across a large jump lags badly and reads as the object floating after the marker. I default snapDistance to 100 world units and snapAngle to 45 degrees. Anything within those limits is eased.

Some numbers. At smoothingSpeed 15 and 60 frames per second, frameTime is about 0.0167 and blend is 1 - exp(-0.25), about 0.22. A marker whose shown x is 0 and whose tracked x moves to -10 shows at about -2.2 on that frame, and closes most of the gap within a few frames. At 30 frames per second blend is about 0.39, so the catch-up per second is the same. Take a marker that is hidden and then seen with trackingValues[0] of 50 on a screen that uses factor 2.6. The tracked x is -130, and because the object was hidden it is placed there directly, as it is today. A marker that is already shown and jumps from x 0 to x -130 is 130 units away, more than 100, so it also snaps.

For the grace period, each tracked frame records lastTrackedTime[i] = now and sets cosIDTracked[i]. On an untracked frame I clear cosIDTracked[i] and only call enableRenderingChilds(i, false) if the object is already hidden, if lostGraceTime is 0 or less, or if more than lostGraceTime seconds have passed since the last tracked frame. The first condition keeps the current habit of calling the hide every frame for objects never seen, which also hides renderers that start enabled in the scene. The second makes 0 reproduce today's hide-at-once behaviour exactly. At the default 0.25 seconds and 60 frames per second, a marker missing for up to about 15 frames stays shown. Today it is hidden on the first. During that time the transform is not written, so getCosIDPos and getCosIDScreenPos return the held pose.

lastTrackedTime starts at 0, but it is never read for an id whose cosIDState is false. An id can only become shown on a tracked frame, and that frame sets the time first. So the zero never decides anything.

The light flash sits inside the tracked branch and keeps using Time.deltaTime. I leave it there. It still advances only on frames where the effect marker is actually tracked, not while the object is only held by grace. That is the existing rule, and changing it would be a separate decision. I will sharpen its comment so "tracked" is not read as "shown".

Other things that have to follow: the new per-id arrays are allocated in Start next to cosIDState with the same cosIDNum+1 size, so ids index them directly, and that comment is widened to cover them. The file header gains a sentence about smoothing and the grace period. getEnabledCosID's summary should say that visible now includes the grace period. isCosIDEnabled and getCosIDPos get short summaries saying the same about the held pose.

The new settings are public fields with defaults, so a scene built in code that sets only cosIDNum, cam, sceneLight and objects gets sensible values without changes. Every existing call keeps its signature. setRestrictMode keeps clamping the target before smoothing, so switching mode eases y towards 0 instead of jumping, unless the change is beyond snapDistance.

A test should pin down several behaviours. The first sighting snaps. A shown marker moving a small distance ends up between the shown and tracked positions, in the ratio blend predicts. A jump larger than snapDistance lands exactly on the tracked pose. One untracked frame leaves isCosIDEnabled true and isCosIDTracked false. After more than lostGraceTime seconds both are false and getEnabledCosID returns 0. Setting lostGraceTime and smoothingSpeed to 0 should reproduce today's results frame for frame.

@@ -1,6 +1,8 @@
 /*
  * Reads marker poses from metaioSDK each frame and places one object per marker id (1 to
- * cosIDNum), showing or hiding its renderers by tracking state. It also drives a light flash on
+ * cosIDNum), showing or hiding its renderers by tracking state. Poses are smoothed over time, and
+ * an object stays shown at its last pose for a short grace period after its marker drops out,
+ * so brief tracking losses do not make it blink or jump. It also drives a light flash on
  * the marker last passed to setHurtState or setScoreState. Other code queries it for which ids are
  * visible and where they are on screen. Index 0 of objects and cosIDState is never used as an id.
  */
@@ -13,8 +15,24 @@
 	public Transform[] objects;
 	public Camera cam;
 	
+	// How quickly a shown object follows its marker, per second of real time; 0 or less disables
+	// smoothing and shows the raw tracked pose.
+	public float smoothingSpeed = 15.0f;
+	// Seconds of real time an object stays shown at its last pose after its marker stops being
+	// tracked; 0 or less hides it on the first untracked frame.
+	public float lostGraceTime = 0.25f;
+	// A tracked pose further than this from the shown one, in world units or in degrees, is taken
+	// directly instead of being eased towards.
+	public float snapDistance = 100.0f;
+	public float snapAngle = 45.0f;
+	
 	private bool[] cosIDState;
 	private float[] trackingValues;
+	// Whether each id was tracked on the last Update, ignoring the grace period.
+	private bool[] cosIDTracked;
+	// Real time at which each id was last tracked.
+	private float[] lastTrackedTime;
+	private float lastUpdateTime;
 	
 	float fixPosZ = 150;
 	
@@ -27,9 +45,12 @@
 	void Start () 
 	{
 		trackingValues = new float[7];
-		// Sized cosIDNum+1 so ids index the array directly; objects needs at least as many
-		// entries.
+		// Per-id arrays are sized cosIDNum+1 so ids index them directly; objects needs at least
+		// as many entries.
 		cosIDState = new bool[cosIDNum+1];
+		cosIDTracked = new bool[cosIDNum+1];
+		lastTrackedTime = new float[cosIDNum+1];
+		lastUpdateTime = Time.realtimeSinceStartup;
 
 		count = 0;
 
@@ -68,6 +89,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Smoothing and the grace period run on real time, so they neither freeze nor stretch
+		// when timeScale changes.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastUpdateTime;
+		lastUpdateTime = now;
+		
+		// Share of the remaining distance covered this frame; independent of frame rate.
+		float blend = 1.0f;
+		if(smoothingSpeed > 0 && frameTime > 0)
+		{
+			blend = 1.0f - Mathf.Exp(-smoothingSpeed * frameTime);
+		}
+		
 		for(int i = 1; i <= cosIDNum; i++)
 		{
 			// Fills trackingValues, which are read below as position in 0-2 and rotation
@@ -77,6 +111,15 @@
 			if(trackState > 0)
 			{
 				
+				// Remember the pose shown now, before the raw tracked pose replaces it.
+				Vector3 shownPos = objects[i].transform.position;
+				Quaternion shownRot = objects[i].transform.rotation;
+				// A hidden object holds a stale pose, so it takes the tracked one directly.
+				bool snap = !cosIDState[i];
+				
+				cosIDTracked[i] = true;
+				lastTrackedTime[i] = now;
+				
 				Quaternion rotationQuat;
 				rotationQuat.x = trackingValues[3];
 				rotationQuat.y = trackingValues[4];
@@ -117,13 +160,25 @@
 				posTemp.x = -1 * posTemp.x;
 				objects[i].transform.position = posTemp;
 				
+				// The transform now holds the raw tracked pose. Ease from the shown pose towards
+				// it, unless the marker jumped too far for a smooth catch-up to look right.
+				Quaternion trackedRot = objects[i].transform.rotation;
+				if(!snap && blend < 1.0f &&
+				   Vector3.Distance(shownPos, posTemp) <= snapDistance &&
+				   Quaternion.Angle(shownRot, trackedRot) <= snapAngle)
+				{
+					objects[i].transform.position = Vector3.Lerp(shownPos, posTemp, blend);
+					objects[i].transform.rotation = Quaternion.Slerp(shownRot, trackedRot, blend);
+				}
+				
 				enableRenderingChilds(i, true);
 				if(i == effectIndex  )
 				{
 					// Score flashes take priority over hurt flashes. Every 4th frame in this
 					// branch toggles the light between white and the effect colour while both
 					// countdowns run down, and below 0.1 the light returns to white. The flash
-					// only advances while this marker is tracked.
+					// only advances on frames where this marker is tracked, not while it is only
+					// held by the grace period.
 					if(scoreCountDown > 0.1f)
 					{
 						scoreCount++;
@@ -175,7 +230,13 @@
 			}
 			else 
 			{
-				enableRenderingChilds(i, false);
+				// Keep the object shown at its last pose while the grace period runs, so a marker
+				// that drops out for a frame or two does not blink; once it expires, hide it.
+				cosIDTracked[i] = false;
+				if(!cosIDState[i] || lostGraceTime <= 0 || now - lastTrackedTime[i] > lostGraceTime)
+				{
+					enableRenderingChilds(i, false);
+				}
 			}
 		}
 	}
@@ -249,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// Lowest visible id, or 0 when none is tracked.
+	/// Lowest visible id, or 0 when none is shown. An id stays visible during the grace period
+	/// after its marker stops being tracked.
 	/// </summary>
 	public int getEnabledCosID()
 	{
@@ -263,6 +325,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True while the object for this id is shown, including the grace period after tracking
+	/// stops.
+	/// </summary>
 	public bool isCosIDEnabled(int index)
 	{
 		if(index > 0 && index <= cosIDNum)
@@ -272,6 +338,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True only if the marker was tracked on the last frame; unlike isCosIDEnabled it ignores
+	/// the grace period.
+	/// </summary>
+	public bool isCosIDTracked(int index)
+	{
+		if(index > 0 && index <= cosIDNum)
+		{
+			return cosIDTracked[index];
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Smoothed position of the object; during the grace period it is the last shown position.
+	/// </summary>
 	public Vector3 getCosIDPos(int index)
 	{
 		if(index > 0 && index <= cosIDNum)
